Listing the packages on a server always covers the whole server. Both variants, the one that passes only the server name and the one that also passes SQL Server credentials, begin at the top and offer no way to ask for less. On a server with many folders, someone interested in a single folder still pays for the full walk and has to filter the result. Let the code that builds either list optionally name a folder to begin at, so that only packages in it and below it come back. Package paths must stay relative to the server root, and not naming a folder must behave as today.

Both list classes have one constructor, which takes a ServerConnection and hands it to the base class. Their GetPackagesFromServer methods create an empty PackagesListItemList and start the walk with string.Empty as the folder. That argument is fixed, so the scope of the listing is fixed too: whoever holds a connection gets everything, whatever part of the server they care about.

The walking methods already take a folder parameter, so they can probably begin anywhere, and the only thing missing is a way to supply the first value. That makes the need small: carry a folder from construction to the point where the walk starts. I prefer this to filtering the finished list by path prefix. Filtering would return the same packages, but every folder on the server would still be queried first, and the cost of those queries is half the reason for the option.

GetPackagesFromServer is an override, so giving it a parameter would mean changing the base class and everything else that derives from it. A second constructor avoids that. The existing one-argument constructor stays and delegates with string.Empty, which matters because the connection classes create these lists with new SsisPackagesList(this) and new SsisSqlPackagesList(this). Those calls still compile and still walk from the top. I keep the folder in a readonly field, since it belongs to the list for its whole life just as the connection does.

The form of the folder needs some care. The comment beside the first walk explains that starting from string.Empty makes Path.Combine yield bare names for top-level entries, so no path begins with a separator. A caller may well type one anyway. If \Sales went in untouched, a package Load inside it would come out as \Sales\Load, while the full walk calls the same package Sales\Load. Two spellings of one path would be a nuisance to anyone comparing them, and any later check on how the folder begins would probably be misled as well. So I trim directory separators from both ends before storing the value, and treat null as string.Empty.

Taking Windows separators, a server with folders Sales and Finance, each holding a package Load, shows the difference. Today both variants start at string.Empty and the result holds Sales\Load and Finance\Load. With Sales as the start folder, the walk begins there and yields only Sales\Load, spelled exactly as before. Passing \Sales\ gives the same answer, because it is stored as Sales. A lone separator trims to string.Empty and means the whole server, which is a sensible reading of the root.

I only touch the ends of the value. Separators inside it, including a forward slash between two folder names, go to the server as the caller wrote them. Rewriting them would mean guessing what the server accepts, and I would rather leave that to the caller. The trimming rule is needed by both classes, so it lives in one internal static method on SsisPackagesList that the other class calls; two copies could drift apart and make the variants accept different input.

A start folder that does not exist is the case I cannot settle from these lines alone. The server call for it will probably fail, and I expect that error to reach the caller because nothing has been collected at that point, but this still has to be checked for each variant. I add no existence test of my own, since it would cost another round trip and could only repeat what the server says.

Tests should pin down the normalisation first, because it needs no server: null, string.Empty, a lone separator, Sales, and \Sales\. Against a test server, the one-argument constructor should return the same list as passing string.Empty, and a start folder should return exactly those entries of the full list that lie beneath it, with identical paths. Both variants deserve the same checks.

@@ -15,9 +15,32 @@
 {
     internal class SsisPackagesList : PackagesList
     {
+        private readonly string startFolder;
+
         public SsisPackagesList(ServerConnection connection)
+            : this(connection, string.Empty)
+        {
+        }
+
+        // startFolder limits the list to one folder and everything below it. It is given relative
+        // to the server root, and null or string.Empty means the whole server.
+        public SsisPackagesList(ServerConnection connection, string startFolder)
             : base(connection)
         {
+            this.startFolder = NormalizeStartFolder(startFolder);
+        }
+
+        // Outer separators are trimmed so that the folder has the same form as the paths that
+        // Path.Combine builds during the walk. A leading one would otherwise end up in the path
+        // of every listed package.
+        internal static string NormalizeStartFolder(string startFolder)
+        {
+            if (startFolder == null)
+            {
+                return string.Empty;
+            }
+
+            return startFolder.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public override PackagesListItemList GetPackagesFromServer()
@@ -28,9 +51,10 @@
 
             var list = new PackagesListItemList();
 
-            // The walk starts at folder string.Empty, so Path.Combine yields bare names for
-            // top-level entries.
-            this.GetPackagesFromSpecifiedSsisServer(app, list, string.Empty);
+            // By default the walk starts at folder string.Empty, so Path.Combine yields bare names
+            // for top-level entries. With a start folder, the paths begin with that folder and so
+            // stay relative to the server root.
+            this.GetPackagesFromSpecifiedSsisServer(app, list, this.startFolder);
 
             return list;
         }
@@ -111,9 +135,18 @@
 
     internal class SsisSqlPackagesList : PackagesList
     {
+        private readonly string startFolder;
+
         public SsisSqlPackagesList(ServerConnection connection)
+            : this(connection, string.Empty)
+        {
+        }
+
+        // startFolder has the same meaning and accepted forms as in SsisPackagesList.
+        public SsisSqlPackagesList(ServerConnection connection, string startFolder)
             : base(connection)
         {
+            this.startFolder = SsisPackagesList.NormalizeStartFolder(startFolder);
         }
 
         public override PackagesListItemList GetPackagesFromServer()
@@ -122,7 +155,7 @@
 
             var list = new PackagesListItemList();
 
-            this.GetPackagesFromSpecifiedSqlServer(app, list, string.Empty);
+            this.GetPackagesFromSpecifiedSqlServer(app, list, this.startFolder);
 
             return list;
         }
